Hosts nested more than one level below a configured DNS name, such as "a.b.example.com" under "example.com", are not matched to it today. Both request and URL lookups should find the closest configured parent at any depth, so deep subdomains reach their own domain.

MatchDomainDns compares the hostname with each DNS entry, and if nothing matches and the name has a dot, it strips the first label and compares once more. GetDomainByUrl carries its own copy of the same two steps. With a single entry "example.com", the host "www.example.com" is found on the second comparison, but "a.b.example.com" is only retried as "b.example.com", so domainDns stays null. The header comment says an unmatched request falls back to the first cached domain, so such a visitor can be served an unrelated site.

I want the parent step to repeat until an entry is found or no dot is left. Turning the if into a while and carrying the stripped name back into hostname does that with the label handling already there. "a.b.example.com" is then tried as "b.example.com" and next as "example.com", which matches; "www.example.com" resolves as before. Because the walk goes from longest to shortest, an entry for "b.example.com" still beats one for "example.com". Searching for any entry that is a suffix of the host would be shorter to write, but it would need its own rule for label boundaries and for picking the most specific entry.

For GetDomainByUrl I prefer calling MatchDomainDns over repeating the loop, since two copies could drift apart. Two consequences follow: a subclass that overrides the virtual MatchDomainDns now also influences URL lookups, and a URI with an empty host returns null straight away, where the copied code could in principle match an entry whose Dns is an empty string. I consider both acceptable. The walk ends because each pass drops a label, and a name without a dot never enters it. Short remainders are compared too, so "a.example.com" ends with "com"; a two-label host already gets that comparison today.

Some requests that currently miss will now match, which is the point, but an installation that relies on deep hosts missing would notice. Tests should pin a three-level and a four-level host against one entry, the closer of two nested entries winning, an unrelated deep host still giving null, and MatchDomainDns and GetDomainByUrl agreeing on the same hosts. The comments describing a single stripped label have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Maps an incoming request to a configured domain and DNS entry from cached entity collections.
  * GetDomain captures scheme, host and port. DetectAndSetDomain then tries a DNS match on the exact
- * host, then on the host with its first label removed. Failing that, it falls back to the first
+ * host, then on each parent host, closest first. Failing that, it falls back to the first
  * cached domain, or to mockup models when the cache is empty, and records the path taken in
  * Choice. Non-local requests also get HTTPS, proxy, AJAX and protocol details, and Accept-Language
  * is parsed when the domain enables it.
@@ -169,9 +169,9 @@
 			DomainDnsEntity? domainDns = null;
 			domainDns = domainDnsCollection.FirstOrDefault(d => string.Equals(d.Dns, hostname, StringComparison.OrdinalIgnoreCase));
 
-			// Only the first label is stripped: "a.b.c.d" is retried as "b.c.d", never as "c.d". A
-			// hostname with no dot gets no retry.
-			if (domainDns == null && hostname.Contains('.')) {
+			// One label is stripped per pass, so the closest parent wins: "a.b.c.d" is retried as
+			// "b.c.d", then "c.d", then "d". A hostname with no dot gets no retry.
+			while (domainDns == null && hostname.Contains('.')) {
 				// Try without subdoamin
 				var tmpArr = hostname.Split('.');
 				var parentHostname_builder = new System.Text.StringBuilder();
@@ -184,6 +184,7 @@
 				}
 
 				domainDns = domainDnsCollection.FirstOrDefault(d => string.Equals(d.Dns, parentHostname_builder.ToString(), StringComparison.OrdinalIgnoreCase));
+				hostname = parentHostname_builder.ToString();
 			}
 
 			return domainDns;
@@ -203,23 +204,7 @@
 			//  Handskas med detta i requestHandling (om locale skiljer sig från accept language, vad har prioritet ect.)
 
 
-			DomainDnsEntity? domainDns = null;
-			domainDns = domainDnsCollection.FirstOrDefault(d => string.Equals(d.Dns, hostname, StringComparison.OrdinalIgnoreCase));
-
-			if (domainDns == null && hostname.Contains('.')) {
-				// Try without subdoamin
-				var tmpArr = hostname.Split('.');
-				var parentHostname_builder = new System.Text.StringBuilder();
-				for (int i = 1; i < tmpArr.Length; i++) {
-					if (parentHostname_builder.Length > 0) {
-						parentHostname_builder.Append(".");
-					}
-
-					parentHostname_builder.Append(tmpArr[i]);
-				}
-
-				domainDns = domainDnsCollection.FirstOrDefault(d => string.Equals(d.Dns, parentHostname_builder.ToString(), StringComparison.OrdinalIgnoreCase));
-			}
+			DomainDnsEntity? domainDns = MatchDomainDns(hostname, domainDnsCollection);
 			if (domainDns != null) {
 				// Null also when the DNS entry's domain is not in the domain cache.
 				return DomainCache.Collection.FirstOrDefault(d => d.Id == domainDns.FkDomain);
